The defect size classification leaves only a size class for each lane. The measured size behind it, both as a multiple of the smallest reportable defect and in square millimetres, is lost once the class is chosen. Someone tuning the roll map size thresholds therefore cannot tell whether a lane only just became large or is far beyond the limit. Both the blob based and the coarse classification should hand their caller, for every lane passed in, the measured size that this call found. Lanes without defects should report zero. The resulting classes and existing calls must keep working unchanged.

Both classification methods work out two numbers before they choose a class: a size relative to the smallest defect, and an area in square millimetres. In the blob version these are `(double)defectPixels / smallestBlob` and `defectPixels * pixelMM2`; in the coarse version they are `cells` and `cells * cellMM2`. They are written straight into the argument list of `Classify`, and only the resulting class reaches `Lanes`. Both methods are `void`, so the numbers are gone when the call ends.

That matters because the thresholds are settings somebody has to choose. With only the class at hand, a lane barely over the limit looks the same as one ten times over it. The pixel count, the filter's minimum blob and the pixel area all come together here, so this is the right place to hand the figures out. Otherwise a caller would have to repeat the same arithmetic and risk drifting from it.

I want both numbers, not just the area. The class description says the settings work either relatively or absolutely, and somebody comparing the two modes needs the figure for each. The two are always computed regardless of mode, so returning them costs nothing extra. A small nested struct, `LaneDefectMeasure`, holds the pair and says in its comments which settings each figure is compared with. The same two values then go into `Classify`, so what is reported is what was judged.

The obvious alternative is to store the measures next to `Lanes` on the object. I decide against that because the blob loop only ever raises `Lanes`, so the class in it can stem from an earlier call, and stored measures would need their own rule for when they are cleared. A return value describes exactly one call and cannot go stale. It does mean a returned measure can be smaller than the class in `Lanes` suggests if a previous call already put a larger one there, and the documentation of the return value therefore says it covers this call.

For the shape of the result I take an array in the order of the `lanes` argument, with one entry per lane passed. Using `lane.Index` as the position would mirror `Lanes`, but the array length would then depend on the highest index among the lanes, and there would be meaningless gaps if only some lanes are passed. With the argument's order the length is simply `lanes.Length`. Both loops need a position for this, so they become counted loops that still visit the lanes in the same order.

Take the blob version with a smallest blob of 4 pixels, a filtered pixel of 0.01 square millimetres, and two valid blobs of 5 and 50 pixels in the first lane. Today the lane ends with the larger of the two classes and nothing else. With the new lines the first blob sets the measure to 1.25 and 0.05, the second replaces it with 12.5 and 0.5, and the caller receives that last pair. The class still goes through the same comparison with the same two inputs. In the coarse version, a lane with 3 defective cells of 0.25 square millimetres each returns 3 and 0.75.

The overlap rule has to stay exact. At present a blob counts when `rect.Left < lane.RightCam` and `rect.Right > lane.LeftCam`, so one that merely touches a border does not count. I turn this into an early `continue` with the opposite comparisons, because two independent updates now follow it: the measure may rise while the class does not. A blob across two lanes gives its whole size to both, as it already does for the class.

To pick the largest blob I compare `RelativeSize`. Within one call both figures are the same pixel count times a fixed factor, so the order is the same for either. The relative figure is the safer one, since it still orders the blobs if the camera resolution is configured as zero. A lane no blob overlaps keeps the default struct, which is zero in both figures. In the coarse version a lane with no defective cells also stays at zero, and its `Lanes` entry is left alone as today.

Going from `void` to a returned array is compatible in source: the tests call both methods as plain statements and keep compiling. Assemblies already built against the old signature do need a rebuild, which is probably the normal case when everything ships together. One tiny difference is that a null `lanes` now fails in the blob version even when the filter has no blobs; with any valid blob it fails already.

Tests should pin down the two-blob case in both orders, so that a later small blob cannot overwrite a larger one. A blob touching a lane border should leave that lane at zero, and one spanning two lanes should show up in both. For the coarse path I would pass lanes in an order different from their `Index` and check that each entry follows the argument, with a clean lane among them. It is also worth running one case under both relative and absolute settings and expecting identical measures.

@@ -13,22 +13,49 @@
     /// of at least MediumSizeFactor / LargeSizeFactor times the smallest defect the inspection
     /// reports is medium / large) or absolute (at least MediumSizeAbsoluteMM2 / LargeSizeAbsoluteMM2
     /// is medium / large); any smaller defect is small. Each lane gets the largest size of its
-    /// defects.
+    /// defects. The classifications return the measured sizes behind it.
     /// </summary>
     public partial class LaneDefectSizeClassification
     {
+        /// <summary>
+        /// The measured defect size of a lane; zero for a lane without defects.
+        /// </summary>
+        public struct LaneDefectMeasure
+        {
+            public LaneDefectMeasure(double relativeSize, double areaMM2)
+            {
+                RelativeSize = relativeSize;
+                AreaMM2 = areaMM2;
+            }
+
+            /// <summary>
+            /// In multiples of the smallest defect, as MediumSizeFactor / LargeSizeFactor.
+            /// </summary>
+            public double RelativeSize { get; }
+
+            /// <summary>
+            /// In mm², as MediumSizeAbsoluteMM2 / LargeSizeAbsoluteMM2.
+            /// </summary>
+            public double AreaMM2 { get; }
+        }
+
         /// <summary>
         /// From the valid blobs of the filter: a blob's size is its defect pixel count, relative to
         /// the filter's smallest blob (MinBlobWidth x MinBlobHeight); it counts in every lane it
         /// overlaps.
         /// </summary>
-        public void Classificate(nqBlobFilter blobFilter, ILane[] lanes)
+        /// <returns>
+        /// The measure of the largest blob this call found in each lane, in the order of
+        /// <paramref name="lanes"/>.
+        /// </returns>
+        public LaneDefectMeasure[] Classificate(nqBlobFilter blobFilter, ILane[] lanes)
         {
             var rollMapSettings = (IRollMapSettings)ServiceExtensions.Settings[SettingsType.RollMap];
             // A filtered pixel covers DownsamplingHorizontal x DownsamplingVertical camera pixels.
             double pixelMM2 = CameraPixelMM2() * Math.Max(1, blobFilter.DownsamplingHorizontal) * Math.Max(1, blobFilter.DownsamplingVertical);
             int smallestBlob = Math.Max(1, blobFilter.MinBlobWidth * blobFilter.MinBlobHeight);
 
+            var measures = new LaneDefectMeasure[lanes.Length];
             int blobs = blobFilter.GetBlobCount();
             for (int blobNr = 1; blobNr <= blobs; blobNr++)
             {
@@ -38,13 +65,21 @@
                 if (!blobFilter.GetBlobInfo(blobNr, ref rect, ref defectPixels, ref defectFlags))
                     continue;
 
-                var size = Classify(rollMapSettings, (double)defectPixels / smallestBlob, defectPixels * pixelMM2);
-                foreach (var lane in lanes)
+                var measure = new LaneDefectMeasure((double)defectPixels / smallestBlob, defectPixels * pixelMM2);
+                var size = Classify(rollMapSettings, measure.RelativeSize, measure.AreaMM2);
+                for (int i = 0; i < lanes.Length; i++)
                 {
-                    if (rect.Left < lane.RightCam && rect.Right > lane.LeftCam && size > Lanes[lane.Index])
+                    var lane = lanes[i];
+                    if (rect.Left >= lane.RightCam || rect.Right <= lane.LeftCam)
+                        continue;
+
+                    if (measure.RelativeSize > measures[i].RelativeSize)
+                        measures[i] = measure;
+                    if (size > Lanes[lane.Index])
                         Lanes[lane.Index] = size;
                 }
             }
+            return measures;
         }
 
         /// <summary>
@@ -52,22 +87,32 @@
         /// defective cells over its <paramref name="imagesPerLane"/> images, relative to one cell
         /// (GridX x GridY pixels of the coarse inspection settings).
         /// </summary>
-        public void ClassificateCoarse(int[,] inspectionResults, ILane[] lanes, int imagesPerLane)
+        /// <returns>
+        /// The measure of each lane's defective cells in this call, in the order of
+        /// <paramref name="lanes"/>.
+        /// </returns>
+        public LaneDefectMeasure[] ClassificateCoarse(int[,] inspectionResults, ILane[] lanes, int imagesPerLane)
         {
             var rollMapSettings = (IRollMapSettings)ServiceExtensions.Settings[SettingsType.RollMap];
             var inspectionSettings = (IDefectInspectionSetting)ServiceExtensions.Settings[SettingsType.DefectInspection];
             double cellMM2 = CameraPixelMM2() * inspectionSettings.GridX * inspectionSettings.GridY;
 
-            foreach (var lane in lanes)
+            var measures = new LaneDefectMeasure[lanes.Length];
+            for (int i = 0; i < lanes.Length; i++)
             {
+                var lane = lanes[i];
                 int cells = 0;
                 for (int image = 0; image < imagesPerLane; image++)
                 {
                     cells += inspectionResults[image, lane.Index];
                 }
                 if (cells > 0)
-                    Lanes[lane.Index] = Classify(rollMapSettings, cells, cells * cellMM2);
+                {
+                    measures[i] = new LaneDefectMeasure(cells, cells * cellMM2);
+                    Lanes[lane.Index] = Classify(rollMapSettings, measures[i].RelativeSize, measures[i].AreaMM2);
+                }
             }
+            return measures;
         }
 
         private static LaneDefectSize Classify(IRollMapSettings settings, double relativeSize, double areaMM2)
